The per-key counting in the row chart is written out three times, once each for months, days and years. Each copy repeats the choice between the shared review entries and the owner's children, the slot bookkeeping into a totals array, the row cells and the trailing sum. The copies differ only in their keys, totals, cells, counter and resource values. Any fix to how a product is counted has to be made three times, and the day and year passes share one reused values variable. I want a single counting pass that all three use. Rows, totals, chart values and labels must stay exactly as they are.

BuildRowChart walks the product names and, for each one that is not an adjacent repeat, runs three near-identical loops. The month loop runs over owner.monthKeys. For every key it compares Line.ItemIndex with resource 7596 and turns that into 1 or 0. It checks the result against resource 7600 to decide whether FilterCounter.CountByMonth gets ReviewEntryListHolder.ReviewEntries or owner.children. It adds the count into nameTotals at the current slot, advances the slot by resource 7604, and adds the count to nameValues and, as text, to row.Mon. After the loop the sum of nameValues is appended to row.Mon. The day loop and the year loop do the same thing into typeTotals/row.Day and codeTotals/row.Year. They use CountByDate and CountByYear and their own resource ids: 7616/7620/7624 for days, 7636/7640/7644 for years. Their slots start at 7608 and 7628.

The weakness is that the logic is copied, not shared. The three loops are about twenty lines each and differ in eight slots of data and nothing else. Reading them means checking by eye that the same steps happen in the same order. Any change to how a product is counted has to be repeated three times. Examples are the data source for the counter, the slot handling, or the sum cell. Missing one copy would leave the month, day and year columns in disagreement with no compile error. The day and year passes also share one countValues local that has to be reset between them. The comment explains that the reset keeps the year sum from including day counts. It is a trap that exists only because of the copying.

The month loop's slot is also set to resource 7588 before the duplicate-name check, in an outer slot variable declared once for the whole method. That variable is reset at three points per product, and its value between those points means nothing. Keeping the slot local to one counting pass makes its lifetime match its meaning.

I want one private method on ChartBuilder that performs a single counting pass. It takes the keys, the totals array, the cell list to append to, the four resource ids that steer it (slot start, slot step, the ItemIndex comparison value and the match value), and a counter. It returns the ChartValues<double> it built. The month call keeps that return value as nameValues for the RowSeries. The day and year calls ignore it, which matches today, where those values only feed the table.

The main design question is how to pass the counting call itself. The two branches of every loop call the same FilterCounter method with either ReviewEntryListHolder.ReviewEntries or owner.children as the last argument. I do not know for certain that those two have the same type. They may well reach different overloads. So I will not hoist the source into one parameter of a guessed type. Instead the helper works out the same boolean the loops compute today and hands it to a Func<string, bool, int>. Each call site supplies a lambda whose ternary makes exactly the two FilterCounter calls that stand in the code now. Overload resolution stays where it is, and the helper never has to name either source type. A key-only counter with the choice made outside the loop would not work. The original reads resources 7596/7600 on every key, and I keep that per-key evaluation in the helper.

Another option is three separate helpers, one per granularity. That would only move the copying somewhere else. I could also fold the totals loops that build the total row into the same pass. But they run over the finished totals arrays, not per product. They are a separate concern, and I leave them alone here so that the counting pass stays the one focus.

For the keys parameter I use IEnumerable<string>. The loops only iterate with foreach over string keys, and the key lists are used elsewhere with Count() and ToArray(). Whatever list type GetMonths, GetDates and GetYears return is probably a list of strings, and IEnumerable<string> takes it without a cast. Func needs System, which the file does not import yet, so I add that using. Sum over the returned ChartValues<double> already relies on System.Linq, which is imported.

The order of work inside one key stays the same. The helper reads the comparison resources, counts, adds into totals at the slot, advances the slot by the step resource, and then appends the value and the cell. After the last key it appends values.Sum().ToString(), which is the double sum the loops format today. So the text is identical. For example, with month keys Jan and Feb, and the counter returning 3 and then 5 for a product, the current code gives row.Mon as "3", "5", "8" and nameValues as 3 and 5. Suppose the start resource yields s and the step yields t. Then 3 lands in nameTotals[s] and 5 in nameTotals[s + t]. The helper produces exactly the same cells, values and slots, because it takes its start and step from the same ids, 7588 and 7604.

Empty key lists are an edge case worth stating. Today an empty dayKeys means the loop body never runs, countValues stays empty, and row.Day becomes just "0". In the helper the foreach does nothing, values.Sum() is 0 and the single cell is again "0". The helper also creates fresh values each call, so the day and year sums can no longer mix by accident.

One small ordering difference is that resource 7588 is read after the duplicate check. It is no longer read before it, so a skipped adjacent repeat no longer triggers that read. The slot is reset at the start of every counting pass either way. Reading an embedded value probably has no side effect beyond returning it, so nothing a caller sees changes. The duplicate skip still happens before row.Mon, row.Day and row.Year are created, and still before ColorIndex advances, so that behaviour stays as described in the comment.

The lambdas capture formatter and reviews from the current iteration. Each product creates its own PointLabelFormatter, and the helper calls the lambda only while the pass runs, so the captured values are the ones the loops use today. Line.ItemIndex is read through the lambda on each call just as before. row.Name is still set right after the month pass and before the day pass, and nothing between them reads it.

The comments that describe the loops need care. The worked Jan/Feb example and the note about which source the counter uses stay true and move to sit with the month call. The slot explanation, that the slot resets per product and a key adds into the same slot for every product, moves into the helper's summary, where the slot now lives. The note that day values feed only the table stays true. The remark about countValues being replaced for the year pass no longer applies, so it goes.

A test should run a chart with two products over two month keys, two day keys and one year key, using a stub counter pattern. It should compare every row's Mon, Day and Year cell lists, the total row, and the RowSeries values against the current output. It should also include an adjacent duplicate name and a key list that comes back empty. It should cover both values of the ItemIndex comparison, so that each of the two counting sources is exercised for each granularity.

@@ -7,6 +7,7 @@
  * per-key totals gather in three arrays that later fill a total row. The method writes many owner
  * fields and reads and advances ColorIndex, so its results depend on that shared state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -71,7 +72,6 @@
                 int codeCount = owner.yearKeys.Count();
                 int typeCount = owner.dayKeys.Count();
                 owner.Labels = owner.monthKeys.ToArray();
-                int slot;
                 // Each totals array gets one slot per key plus a resource-defined extra. The total
                 // loops further down end short of the array length by their own resource values.
                 int[] nameTotals = new int[nameCount + EmbeddedResourceReader.ReadInt32(7576)];
@@ -91,7 +91,6 @@
                     PointLabelFormatter formatter = new PointLabelFormatter();
                     formatter.Format = productName;
                     ReviewModels.CountRow row = new ReviewModels.CountRow();
-                    slot = EmbeddedResourceReader.ReadInt32(7588);
                     // Only adjacent duplicates are skipped, because the name is compared with the
                     // previous one alone. A skipped name gets no row and no series, and ColorIndex
                     // does not advance for it.
@@ -103,70 +102,30 @@
                     row.Day = new List<string>();
                     row.Year = new List<string>();
 
-                    ChartValues<double> nameValues = new ChartValues<double>();
-                    ChartValues<double> countValues;
                     // Each month key yields one chart value and one row cell, and the product's
                     // sum is appended after the last key. For example, keys Jan and Feb with
                     // counts 3 and 5 give row.Mon as "3", "5", "8" and chart values 3 and 5.
-                    foreach (string key in owner.monthKeys)
-                    {
-                        int count;
-                        // When ItemIndex matches, counts use ReviewEntryListHolder.ReviewEntries.
-                        // Otherwise they use owner.children. The same choice repeats in the day
-                        // and year loops.
-                        if ((Line.ItemIndex == EmbeddedResourceReader.ReadInt32(7596) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(7600))
-                            count = FilterCounter.CountByMonth(reviews, Line.ItemIndex, key, formatter.Format, ReviewEntryListHolder.ReviewEntries);
-                        else
-                            count = FilterCounter.CountByMonth(reviews, Line.ItemIndex, key, formatter.Format, owner.children);
-                        // The slot resets for each product and advances once per key. So each key
-                        // adds into the same totals slot for every product, in the order of
-                        // monthKeys.
-                        nameTotals[slot] += count;
-                        slot += EmbeddedResourceReader.ReadInt32(7604);
-                        nameValues.Add(count);
-                        row.Mon.Add(count.ToString());
-                    }
+                    // When ItemIndex matches, counts use ReviewEntryListHolder.ReviewEntries.
+                    // Otherwise they use owner.children. The same choice is made for days and
+                    // years, each with its own resource values.
+                    ChartValues<double> nameValues = CountPerKey(owner.monthKeys, nameTotals, row.Mon, 7588, 7604, 7596, 7600,
+                        (key, useEntries) => useEntries
+                            ? FilterCounter.CountByMonth(reviews, Line.ItemIndex, key, formatter.Format, ReviewEntryListHolder.ReviewEntries)
+                            : FilterCounter.CountByMonth(reviews, Line.ItemIndex, key, formatter.Format, owner.children));
                     row.Name = formatter.Format;
-                    double sum = nameValues.Sum();
-                    row.Mon.Add(sum.ToString());
-
-                    // The day loop repeats the month pattern into typeTotals and row.Day. Its
-                    // values feed only the table, never the chart.
-                    slot = EmbeddedResourceReader.ReadInt32(7608);
-                    countValues = new ChartValues<double>();
-                    foreach (string key in owner.dayKeys)
-                    {
-                        int count;
-                        if ((Line.ItemIndex == EmbeddedResourceReader.ReadInt32(7616) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(7620))
-                            count = FilterCounter.CountByDate(reviews, Line.ItemIndex, key, formatter.Format, ReviewEntryListHolder.ReviewEntries);
-                        else
-                            count = FilterCounter.CountByDate(reviews, Line.ItemIndex, key, formatter.Format, owner.children);
-                        typeTotals[slot] += count;
-                        slot += EmbeddedResourceReader.ReadInt32(7624);
-                        countValues.Add(count);
-                        row.Day.Add(count.ToString());
-                    }
-                    sum = countValues.Sum();
-                    row.Day.Add(sum.ToString());
-
-                    // The year loop works the same way, filling codeTotals and row.Year.
-                    // countValues is replaced again so the year sum excludes the day counts.
-                    slot = EmbeddedResourceReader.ReadInt32(7628);
-                    countValues = new ChartValues<double>();
-                    foreach (string key in owner.yearKeys)
-                    {
-                        int count;
-                        if ((Line.ItemIndex == EmbeddedResourceReader.ReadInt32(7636) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(7640))
-                            count = FilterCounter.CountByYear(reviews, Line.ItemIndex, key, formatter.Format, ReviewEntryListHolder.ReviewEntries);
-                        else
-                            count = FilterCounter.CountByYear(reviews, Line.ItemIndex, key, formatter.Format, owner.children);
-                        codeTotals[slot] += count;
-                        slot += EmbeddedResourceReader.ReadInt32(7644);
-                        countValues.Add(count);
-                        row.Year.Add(count.ToString());
-                    }
-                    sum = countValues.Sum();
-                    row.Year.Add(sum.ToString());
+
+                    // Day counts fill typeTotals and row.Day. Their values feed only the table,
+                    // never the chart.
+                    CountPerKey(owner.dayKeys, typeTotals, row.Day, 7608, 7624, 7616, 7620,
+                        (key, useEntries) => useEntries
+                            ? FilterCounter.CountByDate(reviews, Line.ItemIndex, key, formatter.Format, ReviewEntryListHolder.ReviewEntries)
+                            : FilterCounter.CountByDate(reviews, Line.ItemIndex, key, formatter.Format, owner.children));
+
+                    // Year counts fill codeTotals and row.Year in the same way.
+                    CountPerKey(owner.yearKeys, codeTotals, row.Year, 7628, 7644, 7636, 7640,
+                        (key, useEntries) => useEntries
+                            ? FilterCounter.CountByYear(reviews, Line.ItemIndex, key, formatter.Format, ReviewEntryListHolder.ReviewEntries)
+                            : FilterCounter.CountByYear(reviews, Line.ItemIndex, key, formatter.Format, owner.children));
 
                     // Both branches add one series built from the month values. They differ mainly
                     // in the label callback, FormatPointLabel or FormatPointValueLabel, while the
@@ -272,6 +231,33 @@
                 // been added.
                 owner.SeriesCollection = seriesCollection;
             }
+
+            /// <summary>
+            /// Counts one product for each key in order. Each count goes into the totals slot,
+            /// into the returned values and into cells as text, and the sum of the counts is
+            /// appended to cells after the last key. The slot starts at the startId resource value
+            /// and advances by the stepId value once per key, so each key adds into the same totals
+            /// slot for every product. For every key, ItemIndex is compared with the itemIndexId
+            /// value and the result with the matchId value to tell the counter whether to use
+            /// ReviewEntryListHolder.ReviewEntries.
+            /// </summary>
+            private ChartValues<double> CountPerKey(IEnumerable<string> keys, int[] totals, List<string> cells, int startId, int stepId, int itemIndexId, int matchId, Func<string, bool, int> counter)
+            {
+                ChartValues<double> values = new ChartValues<double>();
+                int slot = EmbeddedResourceReader.ReadInt32(startId);
+                foreach (string key in keys)
+                {
+                    bool useEntries = (Line.ItemIndex == EmbeddedResourceReader.ReadInt32(itemIndexId) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(matchId);
+                    int count = counter(key, useEntries);
+                    totals[slot] += count;
+                    slot += EmbeddedResourceReader.ReadInt32(stepId);
+                    values.Add(count);
+                    cells.Add(count.ToString());
+                }
+                double sum = values.Sum();
+                cells.Add(sum.ToString());
+                return values;
+            }
         }
     }
 }
